The tests that go through XteeServiceHttpHandler cover only a GET and a four-byte POST refused because its client address is empty. No well-formed SOAP request ever passes through the HTTP entry point; real envelopes go only straight to AdapterService. Posted bodies are also always present in full from the start, while a web server may deliver a larger one in parts. Cover posted requests being answered by their own handler, with the header echoed, and a handler's refusal coming back as a fault, including bodies that arrive partly or wholly later. Keep every existing check.

The tests here have two ways into the adapter. Serve builds an envelope, wraps it in HttpContextWrapper together with a Content-Type header and runs AdapterService over it. The other way is XteeServiceHttpHandler, which is what a web server would call, and that one is barely used: one GET, which expects CurrentAdapterVersion.Text, and one POST with the body "<x/>" from an empty address, which expects a fault with the code ArgumentNullException.

Neither of those shows that the HTTP entry point can answer an ordinary request. The GET carries no body, and the POST is expected to fail over its address, so nothing proves that its body is read at all. If the handler passed on an empty stream, or wrote its answer to the wrong context, a valid client would notice and these two assertions probably would not.

The reason for the gap is practical. The only code that produces a realistic envelope sits inside Serve, and Serve goes on to consume it in the same method. A test that wants the same bytes for a WorkerRequest has nowhere to get them except by repeating the header, the serializer call and the splice of the issue element. So the first thing I want is for the writing of a request to stand on its own, as WriteRequest returning bytes, with Serve putting those bytes in a MemoryStream exactly as it does now.

I could instead give Serve a switch that selects the HTTP route. I don't like that, because the handler's interesting property is that several calls can be open at once, and a method that serves one request and returns one string cannot express it. Keeping the writer separate leaves Serve with the signature its callers use and lets the HTTP side take any number of requests.

The second gap is in WorkerRequest. It says IsEntireEntityBodyIsPreloaded is true and hands over the complete array from GetPreloadedEntityBody. That is the convenient case, but System.Web has a second route, in which only a first part is preloaded and the rest is fetched through ReadEntityBody until enough has arrived. A large enough envelope on a real server takes that route, so a test double that can only do the first one hides half of how bodies reach the handler.

I therefore add an optional last argument to the WorkerRequest constructor, the number of preloaded bytes. Left out, it means the whole body, so the existing GET and POST keep their meaning without being told about it. It is a nullable int and not a plain int defaulting to 0, because 0 is a useful value of its own: nothing there at first, everything read later. The present constructor calls need no new argument.

Take the existing body "<x/>", which is 4 bytes. Today the preloaded length is 4 and the body counts as entirely preloaded. With the argument left out both answers stay the same, since the count falls back to body.Length. With 1 passed instead, GetPreloadedEntityBody returns just "<", the length is 1, the body no longer counts as complete, and ReadEntityBody hands out the remaining 3 bytes and then 0.

For something nearer an envelope, suppose a body of 350 bytes with 10 preloaded. The present class can only present all 350 at once. The new one gives 10, leaves 340, and, provided the caller's buffer holds at least 100 bytes, returns 100, 100, 100, 40 and finally 0. The cap of 100 per call is deliberate: if ReadEntityBody filled whatever buffer it is given, a reader that calls it only once would still get a small envelope whole, and the test would miss the mistake.

Content-Length must keep describing the complete body, not the preloaded part, because it is how the platform knows that more is to come. The header answer already uses body.Length, so it is right as it stands. The preloaded length, on the other hand, has to follow the new count, otherwise the two would contradict each other. For the GET the body is an empty array, the count is 0 and equals the length, so it still reports as entirely preloaded and ReadEntityBody has nothing to give.

The begin, end and flush sequence in the current HTTP test is written out for exactly two contexts. A further test needs the same sequence, so I move it into one helper, Handle, which takes any number of requests, begins every call before ending the first, flushes every response and returns the texts in request order. The calls are collected into an array before the loop that ends them. That matters, because a lazy Select would begin and end each request in turn and quietly lose the overlap that the present comments insist on.

The existing test then reads the first answer as the version text and the second as the fault, and both assertions stay as strict as they are. The only difference is where the strings come from; each is still the Output of its own WorkerRequest after a flush.

The new test sends three posts from 127.0.0.1 at once: subsystem one with its body complete, subsystem two with 10 bytes preloaded, and the failing subsystem with none. For the first two I check that the answered service carries the right subsystem code and that the matching id is echoed, which together catch both a lost body and answers swapped between contexts. For the third I expect the refusal as the fault string and the spliced issue element in the text, since that element shows the raw header survived the HTTP route as well.

I don't compare the HTTP answer with the text from Serve character by character. The worker's output reaches a StringWriter through the platform's own decoding, whereas Serve decodes UTF-8 bytes, so a byte order mark or a similar detail could differ without anything being wrong. Parsing with Read and looking for specific fragments pins down what a client relies on. The content here should be plain ASCII, so that decoding should not disturb the fragments.

One thing rests on code outside these places: the HTTP handler probably hands its request to the same AdapterService and the same configuration that Serve uses, which is why I expect the same answers and the same refusal text. That still has to be confirmed by running the test. If it fails, that is a finding about the entry point and not a reason to soften the assertions. The comment at the top also needs to follow, as it credits Serve with building the request and speaks of a single last test for the HTTP handler.

@@ -1,11 +1,11 @@
 /*
- * Tests that drive the adapter's server side entirely in memory. Serve builds a SOAP request with
- * XteeSerializer and splices an extra header element into the serialized text. It then wraps the
+ * Tests that drive the adapter's server side entirely in memory. WriteRequest builds a SOAP request
+ * with XteeSerializer and splices an extra header element into the serialized text. Serve wraps the
  * stream and a Content-Type header, with Configurator's configuration, in HttpContextWrapper and
  * runs AdapterService.Serve over it. Read parses a response text back into a SoapEnvelope.
- * NamingHandler answers allowedMethods and its refusal gives the fault test its input. The last
- * test goes through XteeServiceHttpHandler instead, fed by a SimpleWorkerRequest subclass rather
- * than a live server.
+ * NamingHandler answers allowedMethods and its refusal gives the fault tests their input. The tests
+ * that use Handle go through XteeServiceHttpHandler instead, fed by a SimpleWorkerRequest subclass
+ * rather than a live server.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,9 @@
         }
 
         /// <summary>
-        /// Serves one request (as the client writes it, with one more header element) and returns
-        /// the response's text.
-        /// </summary>
-        private static string Serve(string subsystem, string operation, object body)
+        /// The bytes of one request, as the client writes it, with one more header element.
+        /// </summary>
+        private static byte[] WriteRequest(string subsystem, string operation, object body)
         {
             // Id carries the subsystem name so each echoed header can be told apart in the
             // response text.
@@ -73,8 +72,16 @@
             // reuses it.
             new XteeSerializer().Serialize(written, new SoapEnvelope(new XmlQualifiedName("m", "http://metadata.x-road.eu/"), null, operation, header, body));
             // A header element the typed header does not hold.
-            var request = new MemoryStream(Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(written.ToArray())
-                .Replace("</SOAP-ENV:Header>", "<xrd:issue>issue-7</xrd:issue></SOAP-ENV:Header>")));
+            return Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(written.ToArray())
+                .Replace("</SOAP-ENV:Header>", "<xrd:issue>issue-7</xrd:issue></SOAP-ENV:Header>"));
+        }
+
+        /// <summary>
+        /// Serves one request straight through AdapterService and returns the response's text.
+        /// </summary>
+        private static string Serve(string subsystem, string operation, object body)
+        {
+            var request = new MemoryStream(WriteRequest(subsystem, operation, body));
             // Content-Type is the only HTTP header the service receives.
             var headers = new NameValueCollection { { "Content-Type", "text/xml; charset=UTF-8" } };
             using (var wrapper = new HttpContextWrapper(request, headers, Configurator.GetConfig()))
@@ -141,26 +148,42 @@
             private readonly string method;
             private readonly string remoteAddress;
             private readonly byte[] body;
+            private readonly int preloaded;
+            // How many bytes of the body have been handed out so far.
+            private int taken;
             public readonly StringWriter Output;
 
             /// <summary>
             /// The base is given virtual path "/", the temp folder as physical path, page "adapter"
-            /// and an empty query.
+            /// and an empty query. The first preloaded bytes of the body are there from the start,
+            /// all of them when preloaded is left out.
             /// </summary>
-            public WorkerRequest(string method, string remoteAddress, byte[] body, StringWriter output)
+            public WorkerRequest(string method, string remoteAddress, byte[] body, StringWriter output,
+                int? preloaded = null)
                 : base("/", Path.GetTempPath(), "adapter", "", output)
             {
                 this.method = method;
                 this.remoteAddress = remoteAddress;
                 this.body = body;
+                this.preloaded = preloaded ?? body.Length;
+                taken = this.preloaded;
                 Output = output;
             }
 
             public override string GetHttpVerbName() { return method; }
             public override string GetRemoteAddress() { return remoteAddress; }
-            public override byte[] GetPreloadedEntityBody() { return body; }
-            public override bool IsEntireEntityBodyIsPreloaded() { return true; }
-            public override int GetPreloadedEntityBodyLength() { return body.Length; }
+            public override byte[] GetPreloadedEntityBody() { return body.Take(preloaded).ToArray(); }
+            public override bool IsEntireEntityBodyIsPreloaded() { return preloaded == body.Length; }
+            public override int GetPreloadedEntityBodyLength() { return preloaded; }
+            public override int ReadEntityBody(byte[] buffer, int size)
+            {
+                // At most 100 bytes a call, so that a reader has to come back for the rest; 0 at
+                // the end.
+                var count = Math.Min(Math.Min(size, 100), body.Length - taken);
+                Array.Copy(body, taken, buffer, 0, count);
+                taken += count;
+                return count;
+            }
             public override string GetKnownRequestHeader(int index)
             {
                 // Only Content-Type and Content-Length are answered; every other known header
@@ -171,31 +194,57 @@
             }
         }
 
+        /// <summary>
+        /// Sends the requests through one XteeServiceHttpHandler and returns the response texts in
+        /// the same order.
+        /// </summary>
+        private static string[] Handle(params WorkerRequest[] requests)
+        {
+            var handler = new XteeServiceHttpHandler();
+            var contexts = requests.Select(r => new HttpContext(r)).ToArray();
+            // All calls are begun before any is ended, so each must finish on its own context.
+            var calls = contexts.Select(c => handler.BeginProcessRequest(c, null, null)).ToArray();
+            foreach (var call in calls)
+                handler.EndProcessRequest(call);
+            // Flush pushes the buffered response into each request's StringWriter before it is
+            // read.
+            foreach (var context in contexts)
+                context.Response.Flush();
+            return requests.Select(r => r.Output.ToString()).ToArray();
+        }
+
         [Fact]
         public void TheHttpHandlerAnswersGetWithTheVersionTextAndAnEmptyClientAddressWithAFault()
         {
-            var handler = new XteeServiceHttpHandler();
             var get = new WorkerRequest("GET", "127.0.0.1", new byte[0], new StringWriter());
             // The POST comes from an empty client address, which is the case the fault assertion
             // below checks.
             var post = new WorkerRequest("POST", "", Encoding.UTF8.GetBytes("<x/>"), new StringWriter());
-            // Both through the asynchronous pair at once: each request ends its own call.
-            var getContext = new HttpContext(get);
-            var postContext = new HttpContext(post);
-            // Both calls are begun before either is ended, so each must finish on its own context.
-            var getCall = handler.BeginProcessRequest(getContext, null, null);
-            var postCall = handler.BeginProcessRequest(postContext, null, null);
-            handler.EndProcessRequest(getCall);
-            handler.EndProcessRequest(postCall);
-            // Flush pushes the buffered response into each request's StringWriter before it is
-            // read.
-            getContext.Response.Flush();
-            postContext.Response.Flush();
-
-            Assert.Equal(CurrentAdapterVersion.Text, get.Output.ToString());
-            var fault = Assert.IsType<Fault>(Read(post.Output.ToString()).Body);
+            var answers = Handle(get, post);
+
+            Assert.Equal(CurrentAdapterVersion.Text, answers[0]);
+            var fault = Assert.IsType<Fault>(Read(answers[1]).Body);
             // The empty client address surfaces as a fault named after ArgumentNullException.
             Assert.Equal("ArgumentNullException", fault.Faultcode);
         }
+
+        [Fact]
+        public void TheHttpHandlerAnswersPostedRequestsHoweverTheirBodiesArrive()
+        {
+            Func<string, int?, WorkerRequest> post = (subsystem, preloaded) => new WorkerRequest("POST", "127.0.0.1",
+                WriteRequest(subsystem, "allowedMethods", new AllowedMethods()), new StringWriter(), preloaded);
+            // The first body is there from the start, the second only with its first 10 bytes, and
+            // the refused one not at all.
+            var answers = Handle(post("one", null), post("two", 10), post("failing", 0));
+
+            Assert.Equal(new[] { "one", "two" }, answers.Take(2).Select(a =>
+                ((AllowedMethodsResponse)Read(a).Body).AllowedMethodsResponse0.Single().SubsystemCode));
+            Assert.Contains(">id-one<", answers[0]);
+            Assert.Contains(">id-two<", answers[1]);
+            // The handler's refusal, with the request's raw header echoed.
+            var fault = Assert.IsType<Fault>(Read(answers[2]).Body);
+            Assert.Equal("Refused to EE38001010000", fault.Faultstring);
+            Assert.Contains("<xrd:issue>issue-7</xrd:issue>", answers[2]);
+        }
     }
 }
